Several typed host commands hide a mistyped argument. A touch, drag, key or slide the host cannot read does nothing and prints nothing. Unreadable counts for frames and wait quietly become 1, a bad drag frame count becomes 10, and any toggle value other than "on" counts as off. Someone running a command file then can't tell a typing mistake from a game that failed to react. The host should say which command got what text, what it takes, and what happened instead. What each command does must stay the same, and well-formed commands, including bare frames and wait, should print nothing new.

The commands that take a number or a name all parse their argument, and most of them drop the result when parsing fails. In the frames case the conditional inside the Step call picks 1 whenever int.TryParse fails. The wait case does the same with 1f. The key case has an if around the key press and no else. Touch and Drag simply return when their coordinates don't parse. None of these paths writes anything.

That matters because the output is how a person, or a command file, learns what happened. After "touch 120" the next thing they look at is a game that has not changed, and the obvious reading is that the tap hit nothing. "wait 1,5" is worse: the parse uses NumberStyles.Float with the invariant culture, the comma is rejected, and one second passes instead of one and a half. A timed task that is not yet due then looks like a fault in the game.

The toggle has the sharpest form of this. The comparison is toggle.isOn != (value == "on"), so any text that is not exactly "on" means off. With a toggle that is already on, "toggle Sound On" taps it and turns it off, the opposite of what was typed. Under the new lines the tap still happens, but it is preceded by a line ending in: toggle takes on or off for the control's path, not "On": taken as off.

I considered refusing bad input outright, for example stepping no frames when the count is unreadable or leaving the toggle alone. That would change what existing command files get, and the need here is to see the mistake. So I keep every fallback as it stands and only report it. The message names the fallback, so the reader knows whether the command was skipped or ran with another value.

One small reporting helper is enough: it takes the command, the form it expects, the text it got and what the host does instead, and writes one line with the "[Host] " prefix the click case's neighbours and the rest of the host probably already use. For "touch 120" that gives [Host] touch takes X Y, not "120": nothing touched. Writing the sentence separately in each case would let the wording drift, and anyone searching a log for bad commands would need several patterns.

Bare "frames" and bare "wait" need care. An empty argument fails to parse too, yet asking for a single frame or a single second that way is a reasonable shorthand, not a mistake. So these two report only when arg is not empty. "frames" steps one frame silently as now, while "frames 10x" steps one frame and says so. For key, touch and drag an empty argument leaves nothing to do, so they report it with empty quotes.

Drag has two separate faults to tell apart. Fewer than four readable coordinates means no drag at all, and the report gives the full form, X1 Y1 X2 Y2 [FRAMES]. A fifth value that is unreadable or below 1 still drags, over 10 frames. Unreadable numbers become float.NaN, and NaN >= 1f is false, so testing the negation of that comparison catches both "abc" and "0". I want to quote the word as typed and not print NaN, so the split words have to be kept beside the parsed floats. "drag 10 10 50 50 0" then drags over 10 frames as today and reports "0".

For slide, the present condition joins two questions: whether the slider was found and whether the number was read. I only want to report the second. The control lookup is handed _out and probably explains a missing control itself, so the new branch runs only when slider is not null. "slide Volume 0,5" leaves the slider where it is and says that no value was set. The toggle report has the same null condition for the same reason.

I leave the number parsing alone. Touch and Drag use the current culture while wait and slide use the invariant one, which is uneven, but tests build drag and touch lines by concatenating floats, and that follows the current culture. Tightening it here could break them on some machines. Those lines carry well-formed coordinates, and the new text only appears on failing paths, so they get what they get today. Touch and Drag do need the writer passed in; both are private, so only their calls in the switch change.

A test should capture the writer and pin both sides. "touch 120", "key Nope", "frames x" and "drag 10 10 50 50 0" each write one line naming the command and the text. "frames", "frames 3", "key Space" and a complete touch write no such line. It is also worth asserting that a toggle that is on still ends up off after "toggle NAME On", so that the report never silently turns into a refusal.

@@ -140,7 +140,15 @@
             {
                 case "frames":
                     int n;
-                    EngineLoop.Step(int.TryParse(arg, out n) ? n : 1);
+                    if (!int.TryParse(arg, out n))
+                    {
+                        n = 1;
+                        if (arg != "")
+                        {
+                            ReportArgument("frames", "a whole number", arg, "stepping 1 frame", _out);
+                        }
+                    }
+                    EngineLoop.Step(n);
                     break;
                 case "click":
                     Click(arg, _out);
@@ -156,16 +164,24 @@
                     break;
                 case "wait":
                     float seconds;
-                    Wait(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
+                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        seconds = 1f;
+                        if (arg != "")
+                        {
+                            ReportArgument("wait", "a number of seconds", arg, "waiting 1 second", _out);
+                        }
+                    }
+                    Wait(seconds);
                     break;
                 case "tree":
                     _out.Write(Tree());
                     break;
                 case "touch":
-                    Touch(arg);
+                    Touch(arg, _out);
                     break;
                 case "drag":
-                    Drag(arg);
+                    Drag(arg, _out);
                     break;
                 case "key":
                     KeyCode key;
@@ -176,6 +192,10 @@
                         Input.SetKey(key, false);
                         EngineLoop.Step();
                     }
+                    else
+                    {
+                        ReportArgument("key", "the name of a KeyCode", arg, "no key pressed", _out);
+                    }
                     break;
                 case "pause":
                     EngineLoop.ApplicationPause(true);
@@ -321,10 +341,18 @@
                 {
                     slider.value = number;
                 }
+                else if (slider != null)
+                {
+                    ReportArgument("slide", "a number for " + PathOf(slider.transform), value, "no value set", _out);
+                }
             }
             else
             {
                 Toggle toggle = Control<Toggle>(name, _out, t => true);
+                if (toggle != null && value != "on" && value != "off")
+                {
+                    ReportArgument("toggle", "on or off for " + PathOf(toggle.transform), value, "taken as off", _out);
+                }
                 if (toggle != null && toggle.isOn != (value == "on"))
                 {
                     toggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
@@ -398,13 +426,21 @@
             }
         }
 
+        /// <summary>Reports an argument a command cannot read: what the command takes, the text it got and what is done
+        /// instead, so that a typing mistake is not taken for a game that does not react.</summary>
+        private static void ReportArgument(string _command, string _takes, string _arg, string _instead, TextWriter _out)
+        {
+            _out.WriteLine("[Host] " + _command + " takes " + _takes + ", not \"" + _arg + "\": " + _instead);
+        }
+
         /// <summary>A tap at a screen point: the finger (and mouse button 0) goes down for one frame, then up.</summary>
-        private static void Touch(string _arg)
+        private static void Touch(string _arg, TextWriter _out)
         {
             string[] xy = _arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             float x, y;
             if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
             {
+                ReportArgument("touch", "X Y", _arg, "nothing touched", _out);
                 return;
             }
             Vector2 point = new Vector2(x, y);
@@ -420,15 +456,20 @@
 
         /// <summary>A drag: the finger (and mouse button 0) goes down at the first point, moves to the second over the
         /// frames (default 10), then lifts there.</summary>
-        private static void Drag(string _arg)
-        {
-            float[] v = _arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => { float f; return float.TryParse(s, out f) ? f : float.NaN; }).ToArray();
+        private static void Drag(string _arg, TextWriter _out)
+        {
+            string[] typed = _arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] v = typed.Select(s => { float f; return float.TryParse(s, out f) ? f : float.NaN; }).ToArray();
             if (v.Length < 4 || v.Take(4).Any(float.IsNaN))
             {
+                ReportArgument("drag", "X1 Y1 X2 Y2 [FRAMES]", _arg, "nothing dragged", _out);
                 return;
             }
             int frames = v.Length > 4 && v[4] >= 1f ? (int)v[4] : 10;
+            if (v.Length > 4 && !(v[4] >= 1f))
+            {
+                ReportArgument("drag", "FRAMES of 1 or more", typed[4], "moving over " + frames + " frames", _out);
+            }
             Vector2 from = new Vector2(v[0], v[1]), to = new Vector2(v[2], v[3]), last = from;
             for (int i = 0; i <= frames + 1; i++)
             {
